Someone who reads a binding file into a map gets no account of the entries that were dropped because their command or binding was not understood. Callers should be able to obtain those command texts along with the map, so an incomplete import can be shown to the user.

_x_x____x_xxxx_xxx__xx_ hands back a dictionary and nothing else. When a command text cannot be resolved, the catch block passes a message to the reporting call and continues. When the binding comes back null, a message is reported as well and result.Add is not reached. In both cases the caller receives a map that is merely smaller than it might be, with no way to tell a short file from one that is partly unusable. The knowledge exists at exactly these two points, in commandText, and is lost to the caller.

I let the caller pass in a collection that the method fills with the command text of each dropped entry. It is an optional last parameter defaulting to null, so a call with only a path still compiles and returns the same map with the same messages. Returning a richer result type would force every caller to change, and putting null bindings into the dictionary would alter what its entries mean. A direct call is safe; a place that converts the method to a delegate would need checking, though that is probably not done.

Take an entry whose command text is "Foo" and cannot be resolved. Today the map has no "Foo" entry and the caller learns nothing; with a list passed in, the map is the same and the list holds "Foo". If "Bar" resolves but its binding is null, the map again lacks it and the list gains "Bar". An entry that resolves and parses goes into the map only.

The collection is appended to and never cleared, so one list can serve several files, and a text dropped twice appears twice. A missing file leaves it untouched, and a repeated command still makes Dictionary.Add throw. Tests should pin down both dropped cases in file order, an empty list for a fully valid file, and an unchanged map when no collection is given. The summary comment needs to state which entries are recorded, since the texts are those of rejected commands and bindings only.

@@ -437,9 +437,11 @@
 		/// <summary>
 		/// Parses a binding file into a map from command to binding and does not change any command
 		/// or shared collection. A missing file yields an empty map. Each command may appear only
-		/// once, since Dictionary.Add throws on a repeated key.
+		/// once, since Dictionary.Add throws on a repeated key. When skippedCommands is given, the
+		/// command text of every entry dropped for an unknown command or an unparsable binding is
+		/// appended to it in file order. The collection is never cleared here.
 		/// </summary>
-		public static Dictionary<_xx__x_x__xxx__xxx_x_xxx, IInputBinding> _x_x____x_xxxx_xxx__xx_(string filePath)
+		public static Dictionary<_xx__x_x__xxx__xxx_x_xxx, IInputBinding> _x_x____x_xxxx_xxx__xx_(string filePath, ICollection<string> skippedCommands = null)
         {
             var result = new Dictionary<_xx__x_x__xxx__xxx_x_xxx, IInputBinding>();
             if (File.Exists(filePath))
@@ -473,6 +475,10 @@
                                 // is skipped.
                                 _x_xx_xx__xx_x__xx__x_x_._xx_x___xx__xxx____x(_xx_xxxxxxx__x_x_xx_x_x._x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__(
                                     __xxx___xx_x__xxx__xx("*\u0004\u000Fëù²ëÅÆÊÜÒ¤ê¸¶¯\u0093\u0099Ô\u0099jduqqA\u0003\u0014x-$=60\u0001L\u0008Jü¨ëùø×\u008BÜÖ´ç«\u00ADµ\u0090\u009EßØSlgelJDV\u0018V(=!/B\u000B\u0019\u0019\u001Aìâô´", "mêGÏ¿¸K\u000F"), new object[] { commandText }), 1287);
+                                if (skippedCommands != null)
+                                {
+                                    skippedCommands.Add(commandText);
+                                }
                                         continue;
                             }
                             IInputBinding binding = _xx_x__x_____xxxx_____xx(bindingText);
@@ -481,6 +487,10 @@
                                 // Unlike the loader, an unparsable binding is reported with the
                                 // command text, and the command is left out of the result.
                                 _x_xx_xx__xx_x__xx__x_x_._xx_x___xx__xxx____x(_xx_xxxxxxx__x_x_xx_x_x._x____xx__x_xx_x_xx___xx.__xxx__xxx_xx______xx__(__xxx___xx_x__xxx__xx("\u000f¢¢¢°¹®ö", "íMÕrAò\u00A0"), new object[] { commandText }),  1294); 
+                                if (skippedCommands != null)
+                                {
+                                    skippedCommands.Add(commandText);
+                                }
                             }
                             else
                             {
